The debug list of CORS endpoints only takes one IP address at a time, and an address put there can never be taken out again while the gateway runs. Testing from a lab network means typing in every machine, and a mistyped or outdated entry stays in force.

Let AddMediaGatewayCorsEndpoint also accept a subnet such as 10.1.2.0/24, refusing a prefix length of zero or one too long for the address. Add a RemoveMediaGatewayCorsEndpoint debug command that says whether it removed anything and what still covers the entry. The endpoint listing should show each subnet's extent. Single addresses must work as before.

The debug list is a plain List<IPAddress>, and everything that touches it treats an entry as exactly one address. The origin check asks whether any resolved address is contained in m_debugEndpoints, the listing prints each entry, and AddMediaGatewayCorsEndpoint hands its text to IPAddress.Parse and appends the result if it is not already there. Its own comment says that event updates never clear such an address.

Two limits follow. The first is that the list cannot express a group of machines. If I call AddMediaGatewayCorsEndpoint with 10.1.2.0/24, IPAddress.Parse throws FormatException and nothing is stored, so a test network has to be entered address by address. If addresses there are handed out dynamically, which is probable in a lab, the work has to be repeated.

The second is that an entry is permanent for the lifetime of the object. The add method is the counterpart of nothing: its comment rules out the detector events as a way to clear an address, and the method itself only ever appends. Subnets make this more pressing, because a wrong subnet affects many more origins than a wrong address does. I therefore want both abilities to arrive together.

The cheapest way to take subnets would be to expand them into individual addresses while adding, leaving the list type alone. That works for a /24, but a /8 is over sixteen million IPv4 addresses and an ordinary IPv6 /64 cannot be enumerated at all. It would also flood the listing and make removal awkward. An entry has to remember its prefix and answer a question about an address instead.

So the list holds a small private nested type, DebugEndpoint, with an address and a prefix length. A single address is simply an entry whose prefix length is the full bit count, 32 for IPv4 and 128 for IPv6. For that case Covers falls back to IPAddress.Equals, which is the comparison List<IPAddress>.Contains ends up making today, so an existing single entry matches exactly the same addresses, including the way an IPv6 scope takes part in equality.

For a real subnet, Covers first requires the same address family, then clears the host bits of the candidate and compares it with the stored address. The family test matters because clearing bits of a 16-byte address can never sensibly be compared with a 4-byte one. I do not translate IPv4-mapped IPv6 addresses; the single-address comparison does not do that either, and the two kinds of entry should agree.

Taking 10.1.2.77/24 as input, the text is split at the slash, the prefix is 24, and the kept bits per byte come out as 8, 8, 8 and 0. The last byte is masked to zero and the entry becomes 10.1.2.0/24. An origin of http://10.1.2.9:8080 then resolves to 10.1.2.9, whose masked form is 10.1.2.0, so it matches; 10.1.3.9 masks to 10.1.3.0 and does not. With the present lines the add call itself fails with FormatException.

A prefix that ends inside a byte deserves its own example. For 10.1.18.5/20 the third byte keeps 4 bits, the mask is 0xFF & (0xFF00 >> 4), which is 0xF0, and 18 becomes 16. The entry is 10.1.16.0/20 and its last address is 10.1.31.255. Building the mask by shifting right and cutting it to eight bits keeps every cast to byte within range, so the arithmetic does not depend on whether the project compiles with overflow checks.

Storing the first address of the subnet rather than whatever was typed is what makes duplicates and removal behave. 10.1.2.77/24 and 10.1.2.0/24 become the same entry, so adding both stores one and removing either takes it out. For the same reason 10.1.2.3/32 and plain 10.1.2.3 are one entry, printed as the plain address.

Bad input keeps the FormatException contract the comment already states. The prefix must consist of digits only, hence NumberStyles.None and the globalization import, and must lie between 1 and the bit count of the address. I refuse 0 because such an entry would match every address of its family, and a list that says yes to everything is no longer a list of endpoints. A null argument has no slash to find, so it still reaches IPAddress.Parse and fails there as it does now.

RemoveMediaGatewayCorsEndpoint reads its text through the same parser and removes only an entry that is the same address or the same subnet. Cutting one address out of a subnet would mean splitting it into several smaller ones, which is surprising for a debug command. The risk is that someone removes 10.1.2.9, sees it succeed, and wonders why the origin is still allowed because 10.1.2.0/24 is also present. The command therefore prints whether anything was removed and then names each remaining debug entry that covers what was asked for. An address that is also in the known list stays allowed regardless, since removal leaves that list alone.

The listing keeps its headings and its line for a single address. A subnet gets its first and last address in parentheses after the short form, because a prefix such as /20 is hard to picture and the extent is exactly what someone checks when an origin is unexpectedly accepted or refused. The removal command uses the short form, which is also text that can be typed back in.

Locking needs no new idea. The add method, the listing and the check already hold the lock on m_knownEndpoints while using the debug list, and removal does the same, so a check sees an entry either present or gone. The new type is immutable after construction. The gateway's HTTP server creates the provider from the endpoint detector and passes it on to its configuration, and neither step involves the debug list, so the type can stay private. The debug command host probably discovers methods by their DebugMethod attribute, as the existing ones carry it; that is worth confirming for the new command.

Tests can go through IsWebRoleOriginAsync with origins that are literal addresses, which need no name server. They should pin a /24 accepting 10.1.2.0 and 10.1.2.255 but not 10.1.3.0, a /20 for the partial byte, an IPv6 /64, and an IPv4 subnet ignoring an IPv6 origin. They should also pin FormatException for /0, /33, an empty prefix and a signed one, a single address behaving as before, and an origin being refused once its only covering entry is removed.

@@ -1,13 +1,15 @@
 /*
  * Supplies CORS policies to both the Web API and the OWIN pipelines, which each read the Origin
  * header and share one decision path. An origin gets a permissive policy with credentials only
- * when its host resolves through DNS to an address in the known endpoint list or the debug list;
+ * when its host resolves through DNS to an address in the known endpoint list, or to one covered
+ * by the debug list, whose entries are single addresses or whole subnets;
  * anything else, including a missing origin, gets an empty default policy. The known list is
  * filled from the endpoint detector at construction and replaced on every AddressChangeDetected
  * event, and checks wait for that first fetch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -54,7 +56,7 @@
         /// A new CorsPolicy lists no origins, so returning it grants no cross-origin access.
         /// </summary>
         private readonly CorsPolicy m_defaultPolicy = new CorsPolicy();
-        private readonly List<IPAddress> m_debugEndpoints = new List<IPAddress>();
+        private readonly List<DebugEndpoint> m_debugEndpoints = new List<DebugEndpoint>();
         /// <summary>
         /// Guarded by locking this list, which also protects m_debugEndpoints.
         /// </summary>
@@ -170,7 +172,7 @@
             lock (m_knownEndpoints)
             {
                 return endpoints.Any(m_knownEndpoints.Contains)
-                       || endpoints.Any(m_debugEndpoints.Contains);
+                       || m_debugEndpoints.Any(d => endpoints.Any(d.Covers));
             }
         }
 
@@ -204,27 +206,159 @@
                 }
 
                 DebugMethodContext.Output.AppendLine("\r\nDebug endpoints:");
-                foreach (var ipAddress in m_debugEndpoints)
-                {
-                    DebugMethodContext.Output.AppendLine($"\t{ipAddress}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds an address that event updates never clear; IPAddress.Parse throws FormatException
-        /// on text that is not an address, and duplicates are ignored.
+                foreach (var debugEndpoint in m_debugEndpoints)
+                {
+                    DebugMethodContext.Output.AppendLine($"\t{debugEndpoint.Describe()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an address, or a subnet written as address/prefix length, that event updates never
+        /// clear. Text that is neither throws FormatException, and duplicates are ignored.
         /// </summary>
         [DebugMethod]
         public void AddMediaGatewayCorsEndpoint(string ip)
         {
             lock (m_knownEndpoints)
             {
-                var ipAddress = IPAddress.Parse(ip);
-                if (!m_debugEndpoints.Contains(ipAddress))
-                {
-                    m_debugEndpoints.Add(ipAddress);
-                }
+                var debugEndpoint = DebugEndpoint.Parse(ip);
+                if (!m_debugEndpoints.Any(debugEndpoint.IsSameAs))
+                {
+                    m_debugEndpoints.Add(debugEndpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an address or subnet added by AddMediaGatewayCorsEndpoint, given in the same
+        /// notation. Only the same entry is removed; a subnet is never split, so any remaining
+        /// entry that still covers the given one is reported.
+        /// </summary>
+        [DebugMethod]
+        public void RemoveMediaGatewayCorsEndpoint(string ip)
+        {
+            lock (m_knownEndpoints)
+            {
+                var debugEndpoint = DebugEndpoint.Parse(ip);
+                var isRemoved = m_debugEndpoints.RemoveAll(debugEndpoint.IsSameAs) > 0;
+                DebugMethodContext.Output.AppendLine(isRemoved
+                    ? $"Removed debug endpoint {debugEndpoint}"
+                    : $"There is no debug endpoint {debugEndpoint} to remove");
+
+                foreach (var wider in m_debugEndpoints.Where(d => d.CoversAll(debugEndpoint)))
+                {
+                    DebugMethodContext.Output.AppendLine($"\tStill covered by debug endpoint {wider}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the debug list: a single address, or a subnet covering every address that
+        /// shares its leading bits.
+        /// </summary>
+        private sealed class DebugEndpoint
+        {
+            private const char PrefixSeparator = '/';
+            /// <summary>
+            /// For a subnet this is its first address, so the same subnet compares equal whichever
+            /// of its addresses was typed.
+            /// </summary>
+            private readonly IPAddress m_address;
+            private readonly int m_prefixLength;
+
+            private DebugEndpoint(IPAddress address, int prefixLength)
+            {
+                m_address = address;
+                m_prefixLength = prefixLength;
+            }
+
+            private bool IsSingleAddress => m_prefixLength == GetBitCount(m_address);
+
+            public static DebugEndpoint Parse(string text)
+            {
+                var separatorIndex = text?.IndexOf(PrefixSeparator) ?? -1;
+                if (separatorIndex < 0)
+                {
+                    var singleAddress = IPAddress.Parse(text);
+                    return new DebugEndpoint(singleAddress, GetBitCount(singleAddress));
+                }
+
+                var address = IPAddress.Parse(text.Substring(0, separatorIndex));
+                var bitCount = GetBitCount(address);
+                int prefixLength;
+                // A zero prefix is refused because it would match every address of the family.
+                if (!int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out prefixLength)
+                    || prefixLength < 1
+                    || prefixLength > bitCount)
+                {
+                    throw new FormatException($"'{text}' does not end in a prefix length from 1 to {bitCount}.");
+                }
+
+                return prefixLength == bitCount
+                    ? new DebugEndpoint(address, bitCount)
+                    : new DebugEndpoint(FillHostBits(address, prefixLength, false), prefixLength);
+            }
+
+            public bool Covers(IPAddress address)
+            {
+                if (IsSingleAddress)
+                {
+                    return m_address.Equals(address);
+                }
+
+                return address.AddressFamily == m_address.AddressFamily
+                       && FillHostBits(address, m_prefixLength, false).Equals(m_address);
+            }
+
+            public bool CoversAll(DebugEndpoint other)
+            {
+                return other.m_prefixLength >= m_prefixLength && Covers(other.m_address);
+            }
+
+            public bool IsSameAs(DebugEndpoint other)
+            {
+                return m_prefixLength == other.m_prefixLength && m_address.Equals(other.m_address);
+            }
+
+            /// <summary>
+            /// Like ToString, but followed by the first and last address when this is a subnet.
+            /// </summary>
+            public string Describe()
+            {
+                return IsSingleAddress
+                    ? ToString()
+                    : $"{this} ({m_address} - {FillHostBits(m_address, m_prefixLength, true)})";
+            }
+
+            public override string ToString()
+            {
+                return IsSingleAddress
+                    ? m_address.ToString()
+                    : $"{m_address}{PrefixSeparator}{m_prefixLength}";
+            }
+
+            /// <summary>
+            /// Returns the address with all bits after the prefix set or cleared.
+            /// </summary>
+            private static IPAddress FillHostBits(IPAddress address, int prefixLength, bool isSet)
+            {
+                var bytes = address.GetAddressBytes();
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    var keptBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                    var networkMask = 0xFF & (0xFF00 >> keptBits);
+                    var hostMask = 0xFF ^ networkMask;
+                    bytes[i] = (byte)(isSet ? bytes[i] | hostMask : bytes[i] & networkMask);
+                }
+
+                return new IPAddress(bytes);
+            }
+
+            private static int GetBitCount(IPAddress address)
+            {
+                return address.GetAddressBytes().Length * 8;
             }
         }
     }
